Each device action (deactivate, block, reactivate, delete) takes a single device id. Someone clearing out several old tills therefore needs a separate call for each, and every caller has to write its own loop and work out how far it got when a call fails.

Let callers apply one of these four actions to several devices in one request. Each device's response should arrive as soon as it is known, in the order given, and a repeated id should count once. A failure should stop the run without losing earlier outcomes. Single-device calls and existing implementations must keep working unchanged.

The interface offers five device mutations, and every one of them targets one device id. Four share exactly the same parameters: authToken, deviceId and a cancellation token, with a DeviceMutationResponse coming back. Rename is the odd one, since it also needs newName. Nothing here accepts a set of devices, so acting on three old tills means three separate awaits in the caller, plus that caller's own bookkeeping about which of them went through.

The settings screen for managing devices already passes these four methods around one row at a time, so their common shape is useful to callers in practice. What is missing is a version for many ids that fixes the awkward parts once: order, repeated ids, and what is known after a failure part way through.

I add MutateDevicesAsync with a body in the interface itself. A bodiless member would force OnboardingApiService, and any test fake, to implement it before the program compiles. With a default body they all inherit it, and it needs nothing beyond the four calls already declared. A dedicated bulk request to the server would be faster, but it would assume an endpoint that I have no evidence of, so I stay with the existing calls. The one catch is that the member is reached through the interface type, which is how the service is registered and resolved.

For the result I choose IAsyncEnumerable over a task holding a list. With a list, an exception on the second device throws away the response for the first, even though that device really has been changed. With a stream the caller already holds every earlier outcome when the exception arrives. Each element is a DeviceBatchItem that pairs the device id with its untouched DeviceMutationResponse, so a screen can update the matching row as it goes. A response that reports a refusal without throwing is passed on like any other, and the run continues; judging it stays with the caller, as it does for single calls.

The action is a small enum, DeviceBatchAction, with Deactivate, Block, Reactivate and Delete. Taking a delegate would also work, but it would let a caller pass any function at all and would read poorly at the call site. Rename stays out, because one new name for many devices makes no sense. An undefined enum value raises ArgumentOutOfRangeException when the first device is reached, before any request goes out.

Take the ids "a", "b", "a" with Block. Today a plain caller loop sends three BlockDeviceAsync calls, the last one pointless. The new member sends two and yields "a" and then "b". Now take "a", "b", "c" with Delete, where the call for "b" throws: the caller receives the item for "a", then the exception, and "c" is never sent. An empty sequence yields nothing and sends nothing.

The ids are copied with ToList when enumeration starts, because the caller may well pass a live selection that changes while a request is in flight. The token is checked before each device and also handed to each call, and EnumeratorCancellation, which needs one extra import, makes WithCancellation work too. Devices run strictly one after another. That matters if the current device is among them: acting on it probably ends the session, so a caller can place it last. As with any async iterator, nothing is sent until the result is enumerated, and the doc comment says so.

Tests should use a fake that implements only the bodiless members and records its calls. They should pin that each action reaches its own method, that order is kept and a repeated id is sent once, that a throw on the second device leaves the first item delivered and the third untouched, and that cancelling between devices stops further calls.

@@ -2,9 +2,10 @@
  * Declares the client calls to the onboarding back end: registration, login and OTP flows, store
  * and device setup, subscription activation and checks, device management, liability reminders and
  * SMS credit. Calls made after sign-in take an authToken string from the caller, so a token
- * obtained earlier has to be passed to each of them. SessionEndReason names the two ways a device
- * session can end.
+ * obtained earlier has to be passed to each of them. DeviceBatchAction names the actions that can
+ * run over several devices, and SessionEndReason the two ways a device session can end.
  */
+using System.Runtime.CompilerServices;
 using zendeDex.Models.Onboarding;
 
 namespace zendeDex.Services.Onboarding;
@@ -50,13 +51,37 @@
     Task<DeviceListResponse> GetDevicesAsync(string authToken, string thisDeviceId, CancellationToken cancellationToken = default);
     /// <summary>
     /// The five device mutations share one shape: token, target device id and a
-    /// DeviceMutationResponse; only rename adds the new name.
+    /// DeviceMutationResponse; only rename adds the new name. The other four can also be run over
+    /// several devices with MutateDevicesAsync.
     /// </summary>
     Task<DeviceMutationResponse> DeactivateDeviceAsync(string authToken, string deviceId, CancellationToken cancellationToken = default);
     Task<DeviceMutationResponse> BlockDeviceAsync(string authToken, string deviceId, CancellationToken cancellationToken = default);
     Task<DeviceMutationResponse> ReactivateDeviceAsync(string authToken, string deviceId, CancellationToken cancellationToken = default);
     Task<DeviceMutationResponse> DeleteDeviceAsync(string authToken, string deviceId, CancellationToken cancellationToken = default);
     Task<DeviceMutationResponse> RenameDeviceAsync(string authToken, string deviceId, string newName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Applies one action to several devices, one after the other in the order given, and yields
+    /// each response as it arrives. A repeated id is sent once. An exception ends the run, so the
+    /// devices after it are left alone. Nothing is sent until the result is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<DeviceBatchItem> MutateDevicesAsync(string authToken, IEnumerable<string> deviceIds, DeviceBatchAction action, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var deviceId in deviceIds.Distinct(StringComparer.Ordinal).ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var mutation = action switch
+            {
+                DeviceBatchAction.Deactivate => DeactivateDeviceAsync(authToken, deviceId, cancellationToken),
+                DeviceBatchAction.Block => BlockDeviceAsync(authToken, deviceId, cancellationToken),
+                DeviceBatchAction.Reactivate => ReactivateDeviceAsync(authToken, deviceId, cancellationToken),
+                DeviceBatchAction.Delete => DeleteDeviceAsync(authToken, deviceId, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown device action.")
+            };
+
+            yield return new DeviceBatchItem(deviceId, await mutation.ConfigureAwait(false));
+        }
+    }
     Task<DeviceHeartbeatResponse> SendDeviceHeartbeatAsync(string authToken, string deviceId, CancellationToken cancellationToken = default);
     Task<LiabilityReminderResult> SendLiabilityReminderAsync(string authToken, LiabilityReminderRequest request, CancellationToken cancellationToken = default);
     Task<SmsCreditStatus> GetSmsCreditStatusAsync(string authToken, CancellationToken cancellationToken = default);
@@ -72,3 +97,18 @@
     /// <summary>The account signed in on a different device.</summary>
     SignedInElsewhere
 }
+
+/// <summary>
+/// The device actions that need no input beyond the device id; rename is left out because each
+/// device needs its own name.
+/// </summary>
+public enum DeviceBatchAction
+{
+    Deactivate,
+    Block,
+    Reactivate,
+    Delete
+}
+
+/// <summary>The response for one device of a batch, paired with the id it belongs to.</summary>
+public sealed record DeviceBatchItem(string DeviceId, DeviceMutationResponse Response);
